Clearing out cheap cards on the sell screen means picking every card by hand, up to the limit of ten, and then doing it all again for the next batch. The screen should support an optional button that fills the remaining selection slots in one press. It should use the cards currently displayed, in display order, and keep what is already picked. Locked cards, team cards and any card rare enough to trigger the rarity warning must never be picked this way. The button should be usable only while there is room. Layouts without it must behave as they do today.

The selection on this screen is materialList, capped by SELL_MAX, which is 10. The screen declares one action button of its own type among its public fields, SellExecuteBtn, and nothing there helps a player fill the list. Someone who wants to get rid of ten low-value cards has to touch ten frames, confirm, and start over. The cap makes this worse, because a large clear-out is by design a series of full batches.

What I want is a press that tops the selection up to SELL_MAX. The important question is which cards it may take. A bulk action on a screen that destroys cards has to be conservative, so locked and team cards are out. High-rarity cards are out too, since the sale flow already treats them as something to ask about twice.

That second question is where the existing code gives me the rule. onSellExecuteReCheck compares the result of checkRarity with 3 before it shows the rarity alert, and checkRarity itself collects cards with rareNow of 3 or more into materialList3. The same number stands in both places as a bare literal. If I wrote a third 3 in the bulk path, the three could drift, and the button could start picking cards that then raise the warning. So I give the threshold one name, ALERT_RARITY, and use it in all three comparisons. The value stays 3, so the alert opens for exactly the same selections as before.

For the set of candidates I considered walking every card in CardCache and ignoring what is on screen. That is simpler, but the player can filter the display, and a press that selects cards nobody can see would be a nasty surprise just before a sale. Repeating the filter rules in the new code is the other route, and it would leave two copies to keep in step. Instead I ask whether the card's frame exists, using GameObject.Find on the frame name. A card without an active frame is simply not taken.

The two display modes name their frames differently, so the press has two loops. In list mode the frame is "imageData." plus the CardCache index, and the serial comes from CardCache.GetSerial. In style mode it is "CharaListData." plus the row position, and the serial comes from the entries of GetCharaStatus. Both loops hand a frame name and a serial to one small helper, addBulkMaterial, so the rules about locks, teams, rarity and room exist once.

Take a list of five displayed cards with rarities 1, 2, 4, 2 and 1, where the second is locked and nothing is selected. Today materialList stays empty until the player touches frames one at a time. With the new press, the first card is taken, the second is refused for its lock, the third for its rarity, and the fourth and fifth are taken. materialList then holds three serials in display order, SellExecuteBtn becomes interactable, and resetNum runs to refresh the screen.

Now take nine cards already selected and four more that would qualify. The helper adds the first of the four, which brings the count to 10, and then returns at once for the rest because materialList.Count is no longer below SELL_MAX. The nine earlier picks keep their places at the front, so their order is untouched. I prefer topping up to replacing the selection, because a player may have hand-picked a few cards first and would not expect to lose them.

In style mode the same card can probably appear in more than one row. The Contains check in the helper covers that: the second row finds the serial already in materialList and adds nothing, so one card can never use two slots. It also makes a repeated press harmless.

When nothing qualifies, for example when every displayed card is locked, the count is the same before and after. In that case the method returns without a sound and without touching the sell button. That fits PressedSellExecuteCheck next to it, which also does nothing when there is nothing to act on. When cards are added, one selection sound plays for the whole press, not one per card.

The button itself is a public field, BulkSelectBtn, and every use of it is guarded the way SellExecuteBtn is guarded in Awake. Layouts that do not assign it get no new behaviour. Awake attaches the handler and starts the button disabled, since there are no frames to choose from at that moment. The right place to enable it is resetNum, where the current count is already at hand when oldMaterialCount is updated: the button is interactable exactly when count is below SELL_MAX. A count of 9 leaves it on, and a count of 10 turns it off.

Existing callers should see no difference. The tests read SellTxt.text and check that SellExecuteBtn is not interactable, and neither member changes name or starting state. The one new way for SellExecuteBtn to become enabled is a press that really added a card. The layout still has to gain a button and have it assigned to the field, which is work outside this class.

A test should pin down the refusals first: a locked card, a team card and a card of rarity exactly 3 stay out, while rarity 2 goes in. Next it should check the limit, with nine selected and several candidates giving ten and a disabled button. It should also cover a card without an active frame, a card listed in two style rows counting once, and a press with no candidates leaving SellExecuteBtn disabled. Finally, a selection of only bulk-picked cards should never reach the rarity alert, which holds as long as all three comparisons share ALERT_RARITY.

@@ -28,6 +28,10 @@
 	public ComScroll CommonScroll;
 	public SellSelect SellSelectScript;
 	public Button SellExecuteBtn;
+	/// <summary>
+	/// Optional; layouts that leave it unassigned simply have no bulk selection.
+	/// </summary>
+	public Button BulkSelectBtn;
 	public Text Title;
 	public Text CardNumTxt;
 	public Text InfoTxt;
@@ -100,6 +104,11 @@
 	};
 	private static int SELL_MAX = 10;
 	/// <summary>
+	/// Lowest rarity that triggers the rarity warning before a sale; bulk selection only takes
+	/// cards below it.
+	/// </summary>
+	private const int ALERT_RARITY = 3;
+	/// <summary>
 	/// Selection count from the previous resetNum call; it lets frames be re-enabled once, just
 	/// after the count drops below SELL_MAX. It is static, so it keeps its value across instances
 	/// of this screen.
@@ -112,6 +121,12 @@
 		if (Title != null)
 		{
 			Title.text = LocalizedString.Get("sellTitle");
+		}
+		if ((bool)BulkSelectBtn)
+		{
+			// resetNum enables the button once the cards are displayed.
+			BulkSelectBtn.interactable = false;
+			BulkSelectBtn.onClick.AddListener(PressedBulkSelect);
 		}
 		if ((bool)SellExecuteBtn)
 		{
@@ -416,6 +431,63 @@
 		resetNum();
 	}
 
+	/// <summary>
+	/// Fills the free selection slots with displayed cards, in display order. Cards that are
+	/// already selected stay selected and keep their place.
+	/// </summary>
+	public void PressedBulkSelect()
+	{
+		int oldCount = materialList.Count;
+		if (SellSort.IsStyleSort)
+		{
+			// Style frames are named by row position, list frames by CardCache index.
+			StyleSort styleSort = SellSort.StyleSortObj.GetComponent<StyleSort>();
+			int index = 0;
+			foreach (StyleSort.charaStatus item in styleSort.GetCharaStatus())
+			{
+				addBulkMaterial("CharaListData." + index, item.Serial);
+				index++;
+			}
+		}
+		else
+		{
+			int cardCount = CardCache.Count();
+			for (int i = 0; i < cardCount; i++)
+			{
+				addBulkMaterial("imageData." + i, CardCache.GetSerial(i));
+			}
+		}
+		// With no suitable card, the press does nothing.
+		if (materialList.Count == oldCount)
+		{
+			return;
+		}
+		SoundManager.Play(280, -1, 100, false, false);
+		if ((bool)SellExecuteBtn)
+		{
+			SellExecuteBtn.interactable = true;
+		}
+		resetNum();
+	}
+
+	private void addBulkMaterial(string frameName, long serial)
+	{
+		if (materialList.Count >= SELL_MAX || materialList.Contains(serial))
+		{
+			return;
+		}
+		int num = CardCache.GetNum(serial);
+		if (CardCache.GetIsLock(num) == 1 || CardCache.GetIsTeam(num) == 1 || CardCache.GetRareNow(num) >= ALERT_RARITY)
+		{
+			return;
+		}
+		// A card hidden by the filter toggles has no frame, so it is not picked.
+		if (GameObject.Find(frameName) != null)
+		{
+			materialList.Add(serial);
+		}
+	}
+
 	public void PressedSellExecuteCheck()
 	{
 		// With nothing selected, the press does nothing. Confirming leads to onSellExecuteReCheck.
@@ -638,7 +710,7 @@
 		// example, rarities 2 and 4 give 4, which opens a second warning that lists materialList3
 		// before OnSellConnect. Rarities 1 and 2 go straight to the sale.
 		int rarityAlertCount = checkRarity();
-		if (rarityAlertCount >= 3)
+		if (rarityAlertCount >= ALERT_RARITY)
 		{
 			string message = LocalizedString.Get("sellAlertRarity");
 			CommonAlert.Show(message, CommonAlert.CA_YESNOALERT, OnSellConnect, null, materialList3, string.Empty, string.Empty);
@@ -998,6 +1070,10 @@
 				}
 			}
 			oldMaterialCount = count;
+			if ((bool)BulkSelectBtn)
+			{
+				BulkSelectBtn.interactable = count < SELL_MAX;
+			}
 			index = 0;
 			foreach (long material in materialList)
 			{
@@ -1096,7 +1172,7 @@
 			{
 				result = rareNow;
 			}
-			if (rareNow >= 3)
+			if (rareNow >= ALERT_RARITY)
 			{
 				materialList3.Add(material);
 			}
